The player has no quick way to jump to a point in the movie from the keyboard. Left and Right only move by the configured step or to the nearest bookmark, so getting to the middle or near the end of a long file takes many presses or a drag on the seekbar. Pressing a digit key, on the main row or on the number pad, should jump to that tenth of the movie: 0 to the start, 5 to the middle, 9 to ninety percent. The jump should respect the active range limits and behave like the existing seeks for pause state, drawn comments and the comment list.

Keyboard navigation in Window_KeyDown covers play/pause, step seeking on Left and Right, speed on Up and Down, volume on PageUp and PageDown, and movie switching on Home and End. Position changes only come through ChangeMediaPos and mediaFastSlow, both of which move by status.int_step seconds from seekbar.Value or jump to the nearest bookmark. No key lands at an absolute position, so covering a large distance means repeated presses or using the mouse on the seekbar. The digit keys are not handled at all today, so pressing 3 does nothing. Key.D maps to Reload, but D3 and the other digit keys are separate enum values with no case.

I want 0 through 9 to jump to that many tenths of the movie. I take the fraction of seekbar.Maximum because every forward clamp in mediaFastSlow already treats seekbar.Maximum as the end of the movie when range_flag is off. The seekbar range therefore probably matches the movie length in seconds, and using it keeps the new seek consistent with the old ones without asking player.NaturalDuration for a second source of truth.

The range limits have to be honoured in the same way the step seeks honour them. Backward seeks stop at range_start when start_flag is set, and forward seeks stop at range_end when range_flag is set. A jump can go in either direction, so I apply both bounds at once: the lower bound is range_start's whole seconds under start_flag, otherwise 0, and the upper bound is range_end's whole seconds under range_flag, otherwise seekbar.Maximum truncated. The file already has changeNumInRange for this. It clamps an int to [min, max] and tests min first, so if a range is set up with range_end before range_start the result is range_start or range_end rather than something outside both. I use it instead of writing two more ternaries.

As with the existing seeks, the position is set through new TimeSpan(0, 0, seconds), so fractions are truncated. On a 600-second movie, key 3 gives 180 seconds. With range_flag set and range_end at 150 seconds, the same key gives 150. With start_flag set and range_start at 40 seconds, key 0 gives 40 instead of 0. On a seekbar maximum of 95.5, key 7 computes 66.85, truncates to 66, and stays under the truncated maximum of 95.

For the plumbing I follow the pattern the file already uses twice: a small guarded entry point and a worker. MediaControl and mediaFaster both return early while IsSeekRunning is set or while player.NaturalDuration has no TimeSpan, then set the flag and clear it in a finally. The new entry does the same, so a digit jump cannot overlap a step seek and nothing happens before the media has opened. I considered adding a mode to ChangeMediaPos instead. That method's first decision is the bookmark branch driven by plus, onlyPause and ctrl_mode, and threading an absolute target through it would tangle two unrelated meanings into its parameters. A separate worker is clearer.

The worker mirrors the side effects of ChangeMediaPos rather than mediaFastSlow. It clears IsAfter so the next Right press moves player.Position again instead of advancing Ts_after. For playerType 2 it hands the pause checkbox state to axAxVLC before changing the position, as the backward seek does. After the seek it clears activeCanvas and calls bulletStatus.InitCommentPos(false) so drawn comments restart from the new time. If the pause box is checked it pauses again and refreshes the list; otherwise it plays. The forward step never calls Play or Pause, but a jump can land anywhere, and resuming playback on an unpaused player matches what Left does.

For the list refresh I call MovePanelRow rather than copying the long condition a third time. Its condition is exactly the one ChangeMediaPos tests inside its paused branch: auto-scroll on, DataContext set, media open, comments present, and a list showing either docked or in a visible DataGridWindow. Calling it only under the paused check gives the same behaviour as the backward seek. I also show a short message with the percentage through ShowMessage, the same way the volume keys report at their limits. A jump is a large move and some feedback helps.

In Window_KeyDown I add two groups of cases, D0 through D9 and NumPad0 through NumPad9. In the WPF Key enum each group is contiguous, so subtracting Key.D0 or Key.NumPad0 from e.Key gives 0 to 9 directly. Subtracting two values of the same enum yields an int, which is what the entry point takes. The number pad only produces NumPad keys while Num Lock is on. Otherwise those presses arrive as navigation keys and keep their existing meaning, which is fine.

The existing tb_sortList focus check at the top of Window_KeyDown already protects typing. Digits entered into the sort box will not move the movie, and nothing extra is needed. I do not filter on ctrl_mode or alt_mode. No current shortcut uses Ctrl or Shift with a digit, and the held flags only steer the wheel and the bookmark decision inside the step seeks, neither of which the jump uses.

Only the file header needs a comment change. It currently says that every seek goes through MediaControl or mediaFaster, which stops being true. I reword it to say that step and bookmark seeks go through those two, and that the digit keys jump through their own entry under the same IsSeekRunning guard. The summary on mediaFaster, saying that a back seek and a forward seek cannot overlap, remains accurate.

Nothing outside this file has to change. ControlButton, Hweel, CenterButton and the public signatures other classes call keep their shape. The new methods are private and reuse fields and helpers already used here: seekbar, range_start, range_end, start_flag, range_flag, IsAfter, axAxVLC, activeCanvas, bulletStatus, chk_IsPause, ShowMessage and MovePanelRow. No settings are read or written, so stored configuration is unaffected.

A test should check the mapping and the clamping. Digit n on an unrestricted movie should land on the truncated n/10 of seekbar.Maximum. Key 0 under start_flag should land on range_start, and key 9 under range_flag should never pass range_end. A jump during a running seek should do nothing, and so should one before NaturalDuration has a TimeSpan. After a jump, a Right press should move player.Position rather than Ts_after, and a paused player should stay paused while an unpaused one plays.

@@ -4,7 +4,9 @@
  * action codes from status, and ControlButton, Hweel and CenterButton dispatch them.
  * Window_KeyDown sets ctrl_mode and alt_mode while Ctrl or Shift is held, and Window_PreviewKeyUp
  * clears them. These flags choose the wheel action and can turn a seek into a bookmark jump. Every
- * seek goes through MediaControl or mediaFaster, which share the IsSeekRunning guard.
+ * step or bookmark seek goes through MediaControl or mediaFaster, which share the IsSeekRunning
+ * guard. The digit keys 0 to 9 jump to that tenth of the movie through MediaJump under the same
+ * guard.
  * ChangeCommentListView shows the comment list either docked in the side panel or in a separate
  * DataGridWindow, saving and restoring its layout in status.
  */
@@ -216,6 +218,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Jumps to tenths/10 of the movie for the digit keys. Shares the IsSeekRunning guard and
+		/// the duration check with MediaControl and mediaFaster.
+		/// </summary>
+		private void MediaJump(int tenths) {
+			if (IsSeekRunning) return;
+			if (player.NaturalDuration.HasTimeSpan == false) return;
+			try {
+				IsSeekRunning = true;
+				JumpToRatio(tenths);
+			} finally {
+				IsSeekRunning = false;
+			}
+		}
+
 		private void ChangeMediaPos(bool plus = false, bool onlyPause = false) {
 			// When plus is true the caller's onlyPause chooses bookmark mode; otherwise the held
 			// Ctrl state does. So Left (false, false) jumps to a bookmark only while Ctrl is down.
@@ -314,6 +331,34 @@
 			}
 		}
 
+		private void JumpToRatio(int tenths) {
+			// The target is tenths/10 of the seekbar range; for example, 3 on a 600-second movie
+			// seeks to 180 s. It is clamped to range_start under start_flag and to range_end under
+			// range_flag, like the step seeks.
+			double sec = seekbar.Maximum * tenths / 10.0;
+			int min = start_flag ? (int)range_start.TotalSeconds : 0;
+			int max = range_flag ? (int)range_end.TotalSeconds : (int)seekbar.Maximum;
+			int target = changeNumInRange((int)sec, min, max);
+			// Same follow-up as the back seek: the next forward step moves player.Position again,
+			// and playerType 2 gets the pause state before the position changes.
+			IsAfter = false;
+			switch (player.playerType) {
+				case 2:
+					axAxVLC.tempPauseState = (bool)chk_IsPause.IsChecked;
+					break;
+			}
+			player.Position = new TimeSpan(0, 0, target);
+			activeCanvas.Children.Clear();
+			bulletStatus.InitCommentPos(false);
+			ShowMessage((tenths * 10).ToString() + "%", false);
+			if ((bool)chk_IsPause.IsChecked) {
+				player.Pause();
+				MovePanelRow();
+			} else {
+				player.Play();
+			}
+		}
+
 		/// <summary>
 		/// Switches between borderless maximized mode and normal mode. Entering maximized mode
 		/// records the normal size and position first; leaving it restores the title bar style
@@ -364,6 +409,31 @@
 					break;
 				case Key.Down:
 					SpeedDown();
+					break;
+				// 位置ジャンプ: 0 goes to the start, 5 to the middle, 9 to 90%.
+				case Key.D0:
+				case Key.D1:
+				case Key.D2:
+				case Key.D3:
+				case Key.D4:
+				case Key.D5:
+				case Key.D6:
+				case Key.D7:
+				case Key.D8:
+				case Key.D9:
+					MediaJump(e.Key - Key.D0);
+					break;
+				case Key.NumPad0:
+				case Key.NumPad1:
+				case Key.NumPad2:
+				case Key.NumPad3:
+				case Key.NumPad4:
+				case Key.NumPad5:
+				case Key.NumPad6:
+				case Key.NumPad7:
+				case Key.NumPad8:
+				case Key.NumPad9:
+					MediaJump(e.Key - Key.NumPad0);
 					break;
 				case Key.PageUp:
 					// 音量 ＋
